The split pane gives no clue when its left side ends up in an unexpected state. A new left component offered while another is held is dropped silently. A divider position can open an empty column, and hiding discards the current width without a record. Someone asking why the tree panel is blank, stale or zero pixels wide has to step through with a debugger. We want trace output that records each show, hide and set of the left side with its resulting state, and warns on the two suspicious cases. Layout behaviour must stay exactly as it is.

The left side of this pane is described by three separate pieces of state: the component held in m_leftComponent, the visibility of m_spliter, and the width of column 0. Different methods touch different subsets of them. hidePanel and showPanel change the splitter and the width but not the component, while setLeftComponent with a child makes the splitter visible and leaves the width alone. Several combinations therefore look alike on screen, an empty strip or nothing at all, and none of them leaves any record today.

The clearest silent case is in setLeftComponent. A child is stored and added to the grid only when m_leftComponent is null. If component A is held and a caller passes B, the condition is false, B is dropped, the splitter is made visible and the method returns normally. The comment there says callers clear with null first, so a caller that forgets is breaking the contract, but it gets no sign of it. With the new lines the outcome is the same, A stays and B is not added, but a warning names the type that was ignored and the type still held.

The second case is setDividerLocation. A negative value hides; anything else goes straight to showPanel. Calling it with 200 while nothing is held makes the splitter visible and opens a blank column 200 pixels wide. That still happens, but it is now preceded by a warning carrying the width 200. Zero is not negative, so it also takes the show path and also warns if nothing is held, which is right because the splitter appears in that case too.

For the ordinary transitions I want one line each, written after the state has changed, with the held type, the splitter visibility and the column width together. A single helper, traceLeft, keeps the format identical everywhere, so a log can be read as a sequence. Hiding needs one extra detail: the width before it is overwritten with zero, since a size the user has dragged to is otherwise gone. Going from 200 to hidden gives "hidePanel (width was 200)" followed by splitter=Hidden and width=0. On a column that still has its star width, the previous value prints as an asterisk.

I considered making setLeftComponent replace the held child instead of warning about it. That changes what callers get, and the comment describes keeping the old child as intended, so it does not belong in a diagnostics change. Throwing is worse for the same reason. I also leave passing the already held child again without a warning: the result is what the caller asked for, and a warning there would only be noise. It still produces the normal state line.

System.Diagnostics.Trace fits because it is in the standard library, needs no configuration and writes to whatever listeners the application has. The helper carries Conditional("TRACE"), so its calls and the string building in their arguments vanish from builds without that symbol, as the TraceWarning calls do. What remains there is a struct read in hidePanel and two cheap comparisons.

OZMainPanel derives from this class and sets the tree first, then the divider location, so in that order the first trace line can legitimately show a visible splitter with width 0 if the side was hidden before. I note this in a comment, because a reader of the log could mistake it for a fault; the showPanel line that follows carries the real width. The lines start with GetType().Name, so a derived pane is identified by its own name. The same panel also clears the component and then sets -1, which gives two hide lines in a row, and that is accurate.

A test should attach a listener and pin down four things: B offered while A is held gives one warning and A stays; A offered again gives none; a location of 200 with nothing held warns and still sets the width to 200; and hiding from 200 records both the old width and 0. It should also confirm that setting a component and then a location on a cleared pane gives no warnings at all.

@@ -6,6 +6,7 @@
  * state that getLeftComponent reports.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime;
@@ -64,8 +65,11 @@
         private void hidePanel(int colIndex)
         {
             m_spliter.Visibility = Visibility.Hidden;
+            // The width is overwritten here, so the previous one is kept for the trace line.
+            GridLength old = m_grid.ColumnDefinitions[colIndex].Width;
             GridLength gl = new GridLength(0);
             m_grid.ColumnDefinitions[colIndex].Width = gl;
+            traceLeft("hidePanel (width was " + old + ")");
         }
 
         private void showPanel(int colIndex, int size)
@@ -73,6 +77,21 @@
             m_spliter.Visibility = Visibility.Visible; 
             GridLength gl = new GridLength(size);
             m_grid.ColumnDefinitions[colIndex].Width = gl;
+            traceLeft("showPanel");
+        }
+
+        // Writes one line with the whole state of the left side, so that a missing component, a
+        // hidden splitter and a zero width can be told apart. Calls drop out of builds without the
+        // TRACE symbol.
+        [Conditional("TRACE")]
+        private void traceLeft(string action)
+        {
+            Trace.WriteLine(string.Format("{0}.{1}: held={2}, splitter={3}, width={4}",
+                GetType().Name,
+                action,
+                m_leftComponent == null ? "none" : m_leftComponent.GetType().Name,
+                m_spliter.Visibility,
+                m_grid.ColumnDefinitions[LEFT_COMPONENT].Width));
         }
 
         public void setLeftComponent(OZWindow child)
@@ -98,7 +117,16 @@
                     Grid.SetColumn(child.getOriginal(), 0);
                     m_grid.Children.Add(child.getOriginal());
                 }
+                else if (m_leftComponent != child)
+                {
+                    Trace.TraceWarning("{0}.setLeftComponent: {1} ignored, {2} is still held; clear with null first",
+                        GetType().Name,
+                        child.GetType().Name,
+                        m_leftComponent.GetType().Name);
+                }
                 m_spliter.Visibility = Visibility.Visible;
+                // After a hide this line shows width=0 until setDividerLocation is called.
+                traceLeft("setLeftComponent");
             }
         }
 
@@ -112,6 +140,13 @@
                 return;
             }
 
+            if (m_leftComponent == null)
+            {
+                // The splitter appears and column 0 opens with nothing in it.
+                Trace.TraceWarning("{0}.setDividerLocation: width {1} set with no left component held",
+                    GetType().Name,
+                    p);
+            }
             showPanel(OZCustomSplitPane.LEFT_COMPONENT, p);
         }
 
